Anlage3 amounts can only be worked out with the full VAT rate for the delivery date. A position taxed at a reduced rate, or at no VAT, gets a wrong gross price and a wrong VAT amount. Callers should be able to state the VAT percentage themselves for both figures. Callers that pass only a delivery date must keep getting the results they get today.

Both Anlage3 calculations take their VAT rate from one place: `DordadexKonstante.GetVolleMwStInProzent(abgabedatum)`. The gross position price multiplies the net value by that rate plus one, and the VAT amount in cents multiplies the net value by the rate alone. The delivery date is the only influence a caller has, and it always leads to the full rate. Whoever bills a position under a reduced rate has no correct way to ask for its figures, and shifting the date would be a misuse that still yields only a full rate.

The formulas themselves are fine; only the origin of the rate is too narrow. So I move each formula into a method that takes `mwStInProzent`, and let the date-based code look up the full rate and hand it over. For the VAT amount an overload of `GetGesamtMwStInCentForAnlage3` fits, because a `double` in place of the `DateTime` cannot be confused with it. For the gross price I prefer a separate method, `GetGesamtPreisBruttoForAnlage3`. The general position price also carries switches for Beihilfe and printed output, which mean nothing once the caller has asked for an Anlage3 gross price. Adding one more argument to that long list would also raise the question of what a rate does outside the Anlage3 branch.

Take quantity 100, price unit 50 and price 10.00, a net value of 20.00. At a full rate of 19 percent the present line gives 23.80, and the date-based path still gives 23.80 because the same arithmetic runs with the same rate. With 7 percent stated, the new method gives 21.40, which cannot be obtained today. For the VAT amount, quantity 2, `rechengroesse` 1 and 1000 cents net give 380 at 19 percent, and 140 once 7 is stated.

The new methods can be called directly, so they need their own zero checks. The gross method returns 0.0 for a zero quantity, price or price unit, which keeps the division safe. The VAT overload returns 0 for a zero price or quantity. It still expects a nonzero `rechengroesse`, and I say so in its summary instead of inventing a result. A rate of 0 needs no special case: the gross price is then the rounded net value and the VAT is 0. I keep the rate lookup at the point where it happens now, so the date is not evaluated any earlier than before. Rounding also stays commercial, through `KaufmaenischRunden`.

Existing callers pass a `DateTime` and still bind to the same signatures, so nothing has to change on their side. Tests should pin 21.40 and 140 for the stated 7 percent, the net value and 0 for a rate of 0, and 0.0 for a zero price unit. One more should check that the date-based calls equal the new ones when given the full rate for that date.

@@ -526,9 +526,7 @@
                     // The Anlage3 path adds full VAT for the delivery date. For example, quantity
                     // 100, price unit 50 and price 10.00 give 20.00, and at a rate of 19 percent
                     // 23.80.
-                    double packungswertBrutto =  (((double)menge / (double)preisEinheit) * verkaufspreisInEuro) * ((DordadexKonstante.GetVolleMwStInProzent(abgabedatum) / 100.0) + 1.0);
-                                        
-                    return KaufmaenischRunden(packungswertBrutto);
+                    return GetGesamtPreisBruttoForAnlage3(menge, verkaufspreisInEuro, preisEinheit, DordadexKonstante.GetVolleMwStInProzent(abgabedatum));
                 }
                 else
                 {
@@ -546,6 +544,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bruttopreis einer Position für die Anlage3 mit frei vorgegebenem Mehrwertsteuersatz,
+        /// z.B. 7 für den ermäßigten Satz oder 0 für steuerfreie Positionen.
+        /// </summary>
+        /// <returns>Bruttopreis in Euro, kaufmännisch auf Cent gerundet</returns>
+        public double GetGesamtPreisBruttoForAnlage3(int menge, double verkaufspreisInEuro, int preisEinheit, double mwStInProzent)
+        {
+            // A zero price unit returns 0 here, so the division below is safe.
+            if (menge == 0 || verkaufspreisInEuro == 0.0 || preisEinheit == 0)
+            {
+                return 0.0;
+            }
+
+            double packungswertBrutto = (((double)menge / (double)preisEinheit) * verkaufspreisInEuro) * ((mwStInProzent / 100.0) + 1.0);
+
+            return KaufmaenischRunden(packungswertBrutto);
         }
 
         public double KaufmaenischRunden(double wert) 
@@ -712,11 +728,25 @@
             }
 
 
+            return GetGesamtMwStInCentForAnlage3(belieferteMenge, einzelPreisNettoInCent, DordadexKonstante.GetVolleMwStInProzent(abgabedatum), rechengroesse);
+        }
+
+        /// <summary>
+        /// Die Methode rechnet die Gesamtmehrwertsteuer in Cents mit frei vorgegebenem
+        /// Mehrwertsteuersatz. Die rechengroesse darf nicht 0 sein.
+        /// </summary>
+        public int GetGesamtMwStInCentForAnlage3(int belieferteMenge, int einzelPreisNettoInCent, double mwStInProzent, int rechengroesse)
+        {
+            if (einzelPreisNettoInCent == 0 || belieferteMenge == 0)
+            {
+                return 0;
+            }
+
             double einzelPreisNettoInEuro = (double)einzelPreisNettoInCent / 100.0;
 
             // Only the VAT share is computed, not the gross price. For example, quantity 2,
             // rechengroesse 1, 1000 cents net and 19 percent give 20.00 × 0.19 = 3.80 euros.
-            double gesamtMwStInEuro = ((double)belieferteMenge / (double)rechengroesse * einzelPreisNettoInEuro) * ((DordadexKonstante.GetVolleMwStInProzent(abgabedatum) / 100.0) );
+            double gesamtMwStInEuro = ((double)belieferteMenge / (double)rechengroesse * einzelPreisNettoInEuro) * (mwStInProzent / 100.0);
 
             // The value is rounded commercially to cents in euros first, then scaled by 100.
             // Math.Round removes floating residue before the int cast, so 3.80 becomes 380, not
